The test that checks closing the window sends DISCONNECT can hang the whole test run. It waits for the server's connection with a plain blocking accept that has no time limit. If the server handler never connects, nothing ever fails; the run just stops. Its comment promises a ten-second timeout, but that only covers the reads that come later. When any check in the test fails, the loopback listener is also never stopped. Wanted: a missing connection fails the test within the same timeout as the reads, and the listener is always released.

The disconnect test opens a loopback TcpListener on port 0 and points an LWServer at it. It starts the server's handler, accepts the handler's connection, and reads lines from it. It expects a CONNECT line first. Then it closes the form and expects a DISCONNECT line, then end of stream. The accept is a bare listener.AcceptTcpClient() call. The client's ReceiveTimeout is set to 10000 under the comment "A ten-second timeout makes a missing line fail the test instead of hanging it."

That comment is true of the reads. It is not true of the step before them. AcceptTcpClient blocks until a connection arrives and has no timeout of its own. The test relies on several things working before that call returns. DBSetPaths and SetupSwDebugLogging must run. The server must take the specified address 127.0.0.1 from its NetworkSettings. StartServerHandler must actually go on to connect. If any of that goes wrong, for example if the handler builds its endpoint from the broadcast port, or fails quietly and retries, the test thread waits for ever. Under xUnit that is not a failure but a run that never finishes, and nothing names which test is stuck. This is the part of the file that talks to a real socket, so it is the one place a bug in the code under test turns into a hang instead of a red test.

The second weakness is the cleanup. listener.Stop() is the last statement of the method, outside the using block. Every Assert between listener.Start() and that line throws on failure: the StartsWith on the CONNECT line, the Equal on DISCONNECT, the Null on end of stream. A ReadLine that hits the receive timeout throws an IOException. Each of those skips the Stop. The using block disposes the accepted client, but the listening socket stays bound until the finaliser gets to it. The server handler may also keep connecting to it, and its next connection would then sit in the backlog. The test class's Dispose only disposes the form and deletes the temporary folder, so it does not cover the listener.

Take two concrete cases. In the first, the handler never connects. Today the call to AcceptTcpClient never returns, and the test neither passes nor fails. With the change, the wait gives up after NetworkTimeoutMilliseconds, which is 10000. Assert.True then fails with "The server did not connect to the listener in time.", and the finally block stops the listener. In the second, the handler connects and sends CONNECT, but after Close the next line is something other than "DISCONNECT" with the prefix. Today Assert.Equal throws, the client is disposed, and listener.Stop() never runs. With the change, the same assertion fails the same way and the finally block still stops the listener.

For the bounded accept I want the least machinery that still runs on Mono under Xvfb, where these tests run. AcceptTcpClientAsync returns a Task<TcpClient>, and Task.Wait(int) returns false when the time runs out. I check that bool with Assert.True and a message, then take Result. If the accept faults, for example with a socket error, Wait throws an AggregateException, which fails the test as it should. This needs System.Threading.Tasks, which the file does not import yet, so the import is part of the change.

Other approaches are close by. One is to poll listener.Pending() in a loop with a sleep until a deadline. That works, but it adds a loop and a poll interval, and it is no clearer. BeginAcceptTcpClient with the result's AsyncWaitHandle.WaitOne(timeout) does the same job as the task, only with older ceremony and an EndAcceptTcpClient to pair. Setting a timeout on the listener's underlying Socket does not help, because ReceiveTimeout and SendTimeout do not apply to Accept. The task-based version is the shortest that actually bounds the wait.

I put the accept in a small static helper beside ShowWithoutLoad, the file's other helper for setting up a test. That keeps the test body reading as before: start the handler, accept, read. The helper's name says what it adds. I also give the ten seconds a name, NetworkTimeoutMilliseconds. It is then the same figure in both places, the accept and client.ReceiveTimeout, and the comment about the timeout can cover both honestly. I reword that comment so it no longer suggests the timeout started at the reads, and I add one above the accept saying the connection wait is bounded too.

For the cleanup, the plain answer is try/finally around everything after listener.Start(), with listener.Stop() in the finally. A using block is not an option. TcpListener is not IDisposable on the .NET Framework profile that Mono follows, so try/finally is the portable form. The try starts right after Start() returns. If Start itself throws, there is nothing bound to stop, and a Stop would only raise a second error over the first.

One edge case comes from the helper. When the wait times out, the accept task is still pending. Stopping the listener in the finally then completes that task with an ObjectDisposedException that nobody observes. On .NET 4.5 and later an unobserved task exception no longer brings the process down by default, so this is harmless. It also happens only on a run that has already failed. I will not wait on or observe the task after the failure. That would only add a second exception on top of the one the test should report.

The order of the happy path stays the same. The handler is started before the accept, the CONNECT line is checked before the form closes, and `IntPtr handle = _form.Handle` is still read right before Close, because Close raises FormClosing only for a window that exists. The three assertions keep their exact expected values: StartsWith the prefix plus "CONNECT,", Equal to the prefix plus "DISCONNECT", and Null for end of stream. No check is loosened. The test now only fails in cases where it used to hang.

The rest of the file does not need this. The Minimise test builds its LWServer with ports 0 and a null log and never starts it, so nothing there blocks on a socket. Closing_HidesTheTrayIconSoTheProcessEnds closes the form without a server link, and the other tests never touch the network. The only new member the class gets is the named timeout and the helper, both private. Nothing outside this test class refers to them.

The body of the disconnect test moves one indentation level into the try. That makes that block the largest part of the change, though its statements are the same apart from the accept and the timeout figure. I keep the existing comments with the statements they describe, so the test still explains why port 0 is used, why the address is given directly, and why the handle is read before Close.

What this should pin down is simple. On a healthy build the test still passes exactly as before, with CONNECT, then DISCONNECT, then end of stream. On a build where the handler never reaches the listener, the test fails within ten seconds with a message that names the missing connection instead of hanging the run. In every outcome the loopback port is released before the next test starts.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BRATEVEL.BTD.Common;
 using BRATEVEL.BTD.Server;
@@ -28,6 +29,11 @@
         /// _languageStrings itself.
         /// </summary>
         private readonly WelveRen _form = new WelveRen("");
+        /// <summary>
+        /// How long a test waits for the server's connection, or for one of its lines, before
+        /// failing instead of hanging.
+        /// </summary>
+        private const int NetworkTimeoutMilliseconds = 10000;
 
         public MainWindowTests()
         {
@@ -54,6 +60,17 @@
             _form.Show();
             // Lets the messages queued by Show run before the test reads the controls.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Waits for the server to connect to the listener. A connection that never comes fails
+        /// the test after NetworkTimeoutMilliseconds instead of blocking for ever.
+        /// </summary>
+        private static TcpClient AcceptWithinTimeout(TcpListener listener)
+        {
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(NetworkTimeoutMilliseconds), "The server did not connect to the listener in time.");
+            return accept.Result;
         }
 
         [Fact]
@@ -261,33 +278,44 @@
             // connect to.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Priv.Call(_form, "DBSetPaths");
-            Priv.Call(_form, "SetupSwDebugLogging");
-            LWServer server = new LWServer(BTDModel.MessagePrefix, BTDModel.DefaultBroadcastPort, ((IPEndPoint)listener.LocalEndpoint).Port, "MESSENGER",
-                Priv.Get<GenericLogFile>(_form, "_swDebugLogFile"), () => true, message => { }, () => { }, () => { });
-            // The server is given the loopback address directly, so its handler connects to this
-            // listener.
-            server.NetworkSettings._specifyServerAddress = true;
-            server.NetworkSettings._specifiedServerAddress = "127.0.0.1";
-            Priv.Set(_form, "_lWServer", server);
-            server.StartServerHandler();
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                // A ten-second timeout makes a missing line fail the test instead of hanging it.
-                client.ReceiveTimeout = 10000;
-                StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-                Assert.StartsWith(BTDModel.MessagePrefix + "CONNECT,", reader.ReadLine());
-
-                // Close raises FormClosing only for a window that exists.
-                IntPtr handle = _form.Handle;
-                _form.Close();
-
-                // Closing must send DISCONNECT and then shut the connection, which the reader sees
-                // as end of stream (null).
-                Assert.Equal(BTDModel.MessagePrefix + "DISCONNECT", reader.ReadLine());
-                Assert.Null(reader.ReadLine());
-            }
-            listener.Stop();
+            // The listener is stopped however the test ends, so a failed check does not leave the
+            // port bound for the rest of the run.
+            try
+            {
+                Priv.Call(_form, "DBSetPaths");
+                Priv.Call(_form, "SetupSwDebugLogging");
+                LWServer server = new LWServer(BTDModel.MessagePrefix, BTDModel.DefaultBroadcastPort, ((IPEndPoint)listener.LocalEndpoint).Port, "MESSENGER",
+                    Priv.Get<GenericLogFile>(_form, "_swDebugLogFile"), () => true, message => { }, () => { }, () => { });
+                // The server is given the loopback address directly, so its handler connects to this
+                // listener.
+                server.NetworkSettings._specifyServerAddress = true;
+                server.NetworkSettings._specifiedServerAddress = "127.0.0.1";
+                Priv.Set(_form, "_lWServer", server);
+                server.StartServerHandler();
+                // The wait for the handler's connection is bounded like the reads below, so a
+                // handler that never connects fails the test instead of hanging it.
+                using (TcpClient client = AcceptWithinTimeout(listener))
+                {
+                    // The same ten-second timeout makes a missing line fail the test instead of
+                    // hanging it.
+                    client.ReceiveTimeout = NetworkTimeoutMilliseconds;
+                    StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+                    Assert.StartsWith(BTDModel.MessagePrefix + "CONNECT,", reader.ReadLine());
+
+                    // Close raises FormClosing only for a window that exists.
+                    IntPtr handle = _form.Handle;
+                    _form.Close();
+
+                    // Closing must send DISCONNECT and then shut the connection, which the reader
+                    // sees as end of stream (null).
+                    Assert.Equal(BTDModel.MessagePrefix + "DISCONNECT", reader.ReadLine());
+                    Assert.Null(reader.ReadLine());
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
